Dragging a picture onto the text box, for example one pulled straight out of a browser page, is refused whenever the drag carries only image data and no file path. Image pasting already has a callback, so this gap is surprising. A dragged image should be accepted and reach the same image callback when someone is subscribed to it. File drops should behave as they do today.

OnDragEnter is built around file paths: its summary says it accepts any drop with at least one path, and its last branch sets the effect to DragDropEffects.None for everything else. OnDragDrop makes the same assumption, since it goes straight to the DataFormats.FileDrop data and loops over it. A drag whose source offers only bitmap data therefore never gets as far as a drop, even when ImagePasted has a subscriber that would gladly take the image.

I reuse ImagePasted and do not introduce a separate callback for dropped images. The name leans towards the clipboard, but the payload is the same Image and a receiver has little reason to treat the two sources differently. The chat code already subscribes to both FileAccepted and ImagePasted, so it gains image drops without being touched. It still has to be checked that its image handler assumes nothing about the clipboard. Saving the bitmap to a temporary file and passing it through FileAccepted is the other route, but that brings in file naming, cleanup and the extension filter for no gain.

Both handlers have to agree on what counts as an image drop, so I put the test in one small method, IsImageDrop. It requires a subscriber, bitmap data and the absence of a file list. The last condition matters because some sources probably offer a path and a bitmap together. Such drags go down the file route today, and preferring the bitmap would silently move them to another callback. The subscriber condition keeps the cursor honest: with nobody listening, the drag is still refused and the box does not show a copy cursor for something it then discards.

Take a drag holding just a bitmap, with ImagePasted subscribed. At present the effect becomes None and nothing is delivered. With the new branch the effect is Copy, and on release ImagePasted receives the image once. Take instead a drag holding the single path C:\pics\cat.png along with a bitmap: IsImageDrop returns false because a file list is present, so OnDragDrop reads that one-element array exactly as it does now and ImagePasted is not called.

A source can advertise a bitmap and then fail to supply it, so I convert the data with "as Image" and invoke the callback only for a non-null result. The return afterwards is needed in either case, because without a file list the path array would be null and the loop over it would throw. Tests should pin down four cases using a DataObject: bitmap only with a subscriber, bitmap only without one, a file list together with a bitmap, and plain text, which must still end in None. The summary on OnDragEnter also needs to mention image data, since paths are no longer the only thing it accepts.

@@ -80,7 +80,7 @@
 
 		/// <summary>
 		/// Accepts any drop with at least one path, whatever its extension; filtering happens on
-		/// drop.
+		/// drop. Without a file list, image data is accepted while ImagePasted is subscribed.
 		/// </summary>
 		private void OnDragEnter(object x, DragEventArgs y)
 		{
@@ -95,14 +95,38 @@
 					y.Effect = DragDropEffects.None;
 				}
 			}
+			else if (IsImageDrop(y.Data))
+			{
+				y.Effect = DragDropEffects.Copy;
+			}
 			else
 			{
 				y.Effect = DragDropEffects.None;
 			}
 		}
 
+		/// <summary>
+		/// True for bitmap data without a file list, while ImagePasted is subscribed. A drop that
+		/// carries both counts as a file drop, so its paths still go through the extension filter.
+		/// </summary>
+		private bool IsImageDrop(IDataObject data)
+		{
+			return ImagePasted != null
+				&& !data.GetDataPresent(DataFormats.FileDrop)
+				&& data.GetDataPresent(DataFormats.Bitmap);
+		}
+
 		private void OnDragDrop(object x, DragEventArgs y)
 		{
+			if (IsImageDrop(y.Data))
+			{
+				Image image = y.Data.GetData(DataFormats.Bitmap) as Image;
+				if (image != null)
+				{
+					ImagePasted?.Invoke(image);
+				}
+				return;
+			}
 			string[] array = (string[])y.Data.GetData(DataFormats.FileDrop);
 			string[] array2 = array;
 			foreach (string x2 in array2)
